Finding the border around a followed position does a component search for every enabled border, and clamping to the border does one more. The follow camera control relies on both, probably every frame, so the cost grows with the number of borders in a scene. Make these queries cheaper, with the same borders and positions as results, including when a border's collider is added, replaced or destroyed at runtime.

The loop in Get calls GetComponent<Collider>() on each registered border until one contains the position, and ClampPosition makes the same call again on the border it runs on. The answer hardly ever changes: a border normally keeps one collider for its whole life. FollowCameraControl calls Get with its position and then ClampPosition on a border, probably on every camera update, so the same searches are repeated over and over. Get also indexes the static list up to three times per border for the same element.

I let each border remember its own collider and have both methods ask for it through one private method, GetCollider. The alternative that suggests itself is to fill the field in OnEnable, since that is where registration happens. But that method is virtual, and a collider added after the border is enabled would never be found, whereas today it is picked up by the next query. Looking it up on first use avoids both problems. I don't store the bounds either: collider.bounds has to be read fresh, because the object can move or be resized.

The remembered reference must not go stale. Unity's null comparison is true for a destroyed object, so GetCollider searches again once the collider is gone and finds a replacement if there is one. A border without any collider still searches on every query, exactly as now, and is still skipped by the null check in the loop. That case gains nothing, but it keeps late additions working. If a second collider is added while the first one lives, the remembered one stays in use, and a fresh search should normally give that one as well.

Take three borders with colliders and a position that only the third contains. At present Get does three component searches and a following ClampPosition a fourth, and the next round costs four again. With the remembered collider the first Get does three, ClampPosition none, and later rounds none at all. The result is unaffected: for a border centred at (0, 2, 0) with size (20, 4, 20) and useBorderHeight off, the position (3, 9, 4) is tested as (3, 2, 4) and the border is returned both before and after.

One oddity in the loop I keep on purpose. A border that ignores height overwrites position.y, and that value carries over to the borders checked after it. With a first border centred at y 2 that misses on x, and a second one using its height from 8 to 10, a position at y 9 is tested against the second at y 2 and misses. Correcting that would change which border is found, so it doesn't belong in a performance change. Tests should pin down that Get finds a border whose collider is added after an earlier query returned null, that destroying and replacing a collider makes the new bounds count, and that moving the object is reflected in the next query.

@@ -52,6 +52,21 @@
 
 		private static List<CameraBorder> borders = new List<CameraBorder>();
 
+		private Collider borderCollider;
+
+
+		/// <summary>
+		/// Gets the collider of the border (null if none).
+		/// The collider is remembered and only searched again while there is none, e.g. after it was destroyed.
+		/// </summary>
+		private Collider GetCollider()
+		{
+			if(this.borderCollider == null)
+			{
+				this.borderCollider = this.GetComponent<Collider>();
+			}
+			return this.borderCollider;
+		}
 
 		/// <summary>
 		/// Registers the border.
@@ -77,17 +92,18 @@
 		{
 			for(int i = 0; i < CameraBorder.borders.Count; i++)
 			{
-				Collider collider = CameraBorder.borders[i].GetComponent<Collider>();
+				CameraBorder border = CameraBorder.borders[i];
+				Collider collider = border.GetCollider();
 				if(collider != null)
 				{
 					Bounds bounds = collider.bounds;
-					if(!CameraBorder.borders[i].useBorderHeight)
+					if(!border.useBorderHeight)
 					{
 						position.y = bounds.center.y;
 					}
 					if(bounds.Contains(position))
 					{
-						return CameraBorder.borders[i];
+						return border;
 					}
 				}
 			}
@@ -100,7 +116,7 @@
 		/// <param name="position">The position.</param>
 		public Vector3 ClampPosition(Vector3 position)
 		{
-			Collider collider = this.GetComponent<Collider>();
+			Collider collider = this.GetCollider();
 			if(collider != null)
 			{
 				Bounds bounds = collider.bounds;
